When an answer arrives for a pending authorization, the waiting caller can resume while the registry's single lock is still held, so whatever it does next holds up every other terminal's registration, removal and answer. A second answer for a request that is already answered but not yet removed throws at whoever delivers it. Waiting callers should never resume under that lock, the first answer should stand, and later ones should be ignored quietly. Finding a request should also stop depending on how many are pending. Existing calls must keep working unchanged.

The registry keeps pending authorization requests in a static list, and every operation on it runs inside one static lock. SetResult looks up the entry by card acceptor id, workstation id and card Guid and, still inside that lock, calls SetResult on the entry's TaskCompletionSource. That last step is where the real trouble sits.

Completing a TaskCompletionSource is not just setting a value. The source here is built with the parameterless constructor, so continuations attached to its task are allowed to run synchronously on the completing thread. When the awaiting side has no synchronization context to go back to, the code after its await can run inside the call, and therefore inside the registry lock. Monitor locks are reentrant, so the awaiting code can call RemoveElement on that same thread without trouble, which makes the problem easy to miss.

What does suffer is everyone else. The lock is process-wide, so while one resumed caller goes on with its work, no other request can be registered, dropped or answered. If that work ever waits on another thread that needs the registry, the two block each other. I know the pump acquisition service registers a request and takes the task from it, so its follow-up work is probably what ends up running there.

The second weakness is the repeated answer. SetResult leaves the entry in place, so between the first answer and the removal the three keys still match. Take a request registered under "A1", "W2" and Guid G. A first answer completes the task. A second answer for the same keys, arriving before RemoveElement runs, finds the same entry and calls SetResult on a completed source, which throws InvalidOperationException at the thread delivering the message. Answers come both from the mobile message handling and from a service entry point, so two deliveries for one request are at least conceivable.

With the new code the first answer for "A1", "W2", G behaves as before from the awaiting side: the task completes with that ResponseStatus. The second answer finds the entry, TrySetResult returns false, and SetResult simply returns. The awaiting caller keeps the first status either way; the only difference is that the late sender no longer gets an exception. An answer for keys that nobody registered does nothing today and still does nothing.

To get the completion out of the lock, I split SetResult into two steps: look the request up under the lock, then complete it after the lock is released. The alternative is to create the TaskCompletionSource with the option that forces continuations to run asynchronously. That depends on a newer framework version, which would have to be checked first, and it would still leave a foreign call inside the lock. Moving the call works on any framework that has tasks and is easy to verify by reading.

Releasing the lock first opens a small gap: RemoveElement can run between the lookup and the completion. That is harmless. The answer then completes a source whose owner has already given up, and nobody reads it. Today the same two threads would be ordered by the lock, and if the removal came first the answer would be dropped. In both cases the owner has stopped listening, so nothing useful is lost.

I considered having SetResult drop the entry once it is answered, which would also prevent the second completion. I decide against it because it changes what the other operations report: a later RemoveElement would return false where it returns true today, and AddElement would accept the same keys earlier than now. Leaving the entry until its owner removes it keeps that contract intact, and TrySetResult covers the repeat.

The storage is worth changing in the same rewrite. The same three-part predicate is spelled out in RemoveElement, AddElement and SetResult, and each scans the whole list under the lock. A dictionary keyed by the three values expresses the rule that a key is registered at most once, and it makes the lookup independent of the number of pending requests. I use Tuple<string, string, Guid?> as the key because it already compares by value: strings stay ordinal and case-sensitive, so "a1" still does not match "A1", and null parts are accepted. A null Guid still matches no registered request, because the model always receives a real one.

Removal by instance needs care. List.Remove on this model compares references, so a request that AddElement turned away cannot currently knock out the one registered under the same keys. If I removed by key alone, it could. With X registered under "A1", "W2", G and Y rejected for the same keys, RemoveElement(Y) returns false today and leaves X waiting. The new version fetches the registered entry and removes it only when it is the very instance passed in, so Y still gives false and X still gives true. A null argument also keeps returning false.

The removal by keys gets much shorter. Its try block exists because SingleOrDefault throws on duplicates, and the catch logs that and returns false. A dictionary cannot hold duplicates and Remove already reports whether something was there, so the handler and its log entry have nothing left to handle. The business layer alias and the LINQ import then have no use here either. One corner does differ: AddElement(null) slips into an empty list today and makes later lookups fail, whereas now it throws a NullReferenceException at once, as it already does when the list holds a request.

The comments must follow. The header speaks of list access under a lock, and the documentation on TaskCompletitionSource should say that the first result counts and that continuations never run with the registry lock held. The public method names, parameters and return types stay as they are, and so does the misspelled TaskCompletitionSource field, since callers read it by that name.

A test should pin down the behaviour rather than the container. Attach a synchronous continuation that starts AddElement for other keys on a second thread and waits for it with a timeout; that must finish. Answer one request twice with different statuses and check that nothing is thrown and the first status is kept. Reject a duplicate, remove the rejected instance, and confirm that the registered one can still be answered and removed.

@@ -3,14 +3,13 @@
  * by card acceptor id, workstation id and card Guid. A caller builds an IxdeVikAuthRequestModel,
  * registers it with AddElement and awaits its TaskCompletionSource; other code completes it
  * through SetResult with the same three keys, and RemoveElement drops it. SetResult does not
- * remove the entry, so the key stays taken until RemoveElement runs. All list access goes through
- * one static lock.
+ * remove the entry, so the key stays taken until RemoveElement runs. All dictionary access goes
+ * through one static lock, but a request is completed only after that lock has been released. The
+ * first result given to a request stands and later ones are ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
-using businesslayer = com.selvenex.services.mppa.businessLayer;
 
 
 namespace com.selvenex.services.mppa.core.WCFServices.ClientRequestsHelpers
@@ -19,7 +18,8 @@
     {
         /// <summary>
         /// Completed through IxdeVikRequest.SetResult; awaiting callers resume with the
-        /// ResponseStatus passed there.
+        /// ResponseStatus of the first call that reaches this request. Their continuations may run
+        /// on the completing thread, but never while that call holds the registry lock.
         /// </summary>
         public TaskCompletionSource<ResponseStatus> TaskCompletitionSource = new TaskCompletionSource<ResponseStatus>();
         private string _cardAcceptorId { get; set; }
@@ -56,30 +56,23 @@
 
     public class IxdeVikRequest
     {
-        private static List<IxdeVikAuthRequestModel> _acqRequestList = new List<IxdeVikAuthRequestModel>();
+        private static Dictionary<Tuple<string, string, Guid?>, IxdeVikAuthRequestModel> _acqRequests = new Dictionary<Tuple<string, string, Guid?>, IxdeVikAuthRequestModel>();
         private static object _objectLock = new object();
+
+        /// <summary>
+        /// Builds the registry key. Tuples compare by value, so strings match with ordinal,
+        /// case-sensitive equality and null parts are allowed.
+        /// </summary>
+        private static Tuple<string, string, Guid?> BuildKey(string cardAcceptorId, string workstationId, Guid? cardGuid)
+        {
+            return Tuple.Create(cardAcceptorId, workstationId, cardGuid);
+        }
 
         public static bool RemoveElement(string cardAcceptorId, string workstationId, Guid? cardGuid)
         {
             lock (_objectLock)
             {
-                try
-                {
-                    // Strings compare with ordinal, case-sensitive equality; an exception from
-                    // SingleOrDefault meeting duplicate keys is logged and reported as false.
-                    var request = _acqRequestList.Where(r => r.CardAcceptorId == cardAcceptorId && r.WorkstationId == workstationId && r.CardGuid == cardGuid).SingleOrDefault();
-                    if (request != null)
-                    {
-                        _acqRequestList.Remove(request);
-                        return true;
-                    }
-                    else return false;
-                }
-                catch (Exception e)
-                {
-                    businesslayer.Assets.Log.Socket.Error(e.ToString());
-                    return false;
-                }
+                return _acqRequests.Remove(BuildKey(cardAcceptorId, workstationId, cardGuid));
             }
         }
 
@@ -87,7 +80,18 @@
         {
             lock (_objectLock)
             {
-                return _acqRequestList.Remove(request);
+                if (request == null)
+                {
+                    return false;
+                }
+
+                // A request turned away by AddElement shares its key with the registered one, so
+                // only the very same instance may be dropped.
+                var key = BuildKey(request.CardAcceptorId, request.WorkstationId, request.CardGuid);
+                IxdeVikAuthRequestModel registered;
+                return _acqRequests.TryGetValue(key, out registered)
+                    && object.ReferenceEquals(registered, request)
+                    && _acqRequests.Remove(key);
             }
         }
 
@@ -95,11 +99,12 @@
         {
             lock (_objectLock)
             {
-                // Rejects a second request with the same three keys, which keeps the single-match
-                // lookups in RemoveElement and SetResult valid.
-                if (!_acqRequestList.Any(r => r.CardAcceptorId == request.CardAcceptorId && r.WorkstationId == request.WorkstationId && r.CardGuid == request.CardGuid))
+                // Rejects a second request with the same three keys, so the one already waiting
+                // under them is never displaced.
+                var key = BuildKey(request.CardAcceptorId, request.WorkstationId, request.CardGuid);
+                if (!_acqRequests.ContainsKey(key))
                 {
-                    _acqRequestList.Add(request);
+                    _acqRequests.Add(key, request);
                     return true;
                 }
                 else
@@ -111,14 +116,19 @@
 
         public static void SetResult(string cardAcceptorId, string workStationId, Guid? cardGuid, ResponseStatus result)
         {
+            IxdeVikAuthRequestModel request;
             lock (_objectLock)
             {
-                var request = _acqRequestList.Where(r => r.CardAcceptorId == cardAcceptorId && r.WorkstationId == workStationId && r.CardGuid == cardGuid).SingleOrDefault();
-                if (request != null)
+                if (!_acqRequests.TryGetValue(BuildKey(cardAcceptorId, workStationId, cardGuid), out request))
                 {
-                    request.TaskCompletitionSource.SetResult(result);
+                    return;
                 }
             }
+
+            // Completing the task can run the awaiting caller's code on this thread, so it happens
+            // after the lock is released. The entry stays registered until RemoveElement runs, so a
+            // repeated result can still arrive here; TrySetResult keeps the first one.
+            request.TaskCompletitionSource.TrySetResult(result);
         }
     }
 }
